The null-able date picker works out "what the entry should show for a date" in more than one place. The property-changed handler and the helper that fills both fields each format the date into the entry themselves. The date-selected handler also carries a branch that clears the entry when a date's text is empty, which can never happen. Both make the control harder to follow and easy to change inconsistently, for example if the display format or the way the entry is filled changes. Please tidy this up so that what users see and what the bound value receives stay exactly as today.

The control has two routes that end with the entry showing a formatted date. The first is the static DateInputPropertyChanged handler. When the bound string is non-empty, it parses the string with Convert.ToDateTime, assigns date.ToString(FORMAT) to self.TextEntry.Text and pushes the date into self.Date.Date. The second is setDateInFields. It assigns date.ToString(FORMAT) to TextEntry.Text and then sets DateInput to date.ToString(), which in turn fires the first route when that string differs from the current value. So the same formatting expression writes the same control in two places. Anyone who later changes how the entry is filled, for instance by trimming or by using another format, has to remember both.

Date_OnDateSelected has a second, separate awkwardness. It stores e.NewDate in SelectedDate, then checks string.IsNullOrEmpty(e.NewDate.ToString()) and clears the entry if that is true. DateTime.ToString() with no arguments uses the general date pattern of the current culture. It always produces digits and separators and never an empty string. The true branch, TextEntry.Text = "", is therefore unreachable, and the else branch, setDateInFields(SelectedDate), is what always runs. A reader is led to believe that selecting a date can empty the field, and it cannot.

I plan to put the "show this date in the entry" step into one small private instance method that assigns date.ToString(FORMAT) to TextEntry.Text. The static handler calls it as self.ShowDateInEntry(date), and setDateInFields calls it directly. FORMAT stays the single source of the pattern, and only one line in the class turns a DateTime into entry text.

I considered a larger merge. setDateInFields could stop writing the entry and just set DateInput, relying on the property-changed handler to format the text. That does not preserve behaviour, though. A BindableProperty only raises propertyChanged when the value actually differs. If DateInput already holds the same string, the handler does not fire, and the entry would not be rewritten. Today setDateInFields always writes the entry regardless. Going the other way and having the static handler call setDateInFields would set DateInput from inside its own change handler and change the string stored in it. So I keep both callers and share only the formatting step. Each route keeps its own extra action: the handler sets Date.Date, and setDateInFields sets DateInput.

In the static handler I also switch the nested if to an early return for empty input. The comment above the check still holds word for word: null or empty input leaves both controls alone, and an unparseable string still throws a FormatException from Convert.ToDateTime, because the parse call does not change. The order inside the handler stays the same. The entry text is written first, then the picker's Date.

In Date_OnDateSelected I drop the dead check and call setDateInFields(SelectedDate) directly. I leave a one-line comment explaining why no empty case exists, so nobody re-adds the branch. SelectedDate is still assigned from e.NewDate first, as before, so any code reading the public SelectedDate field sees the same value at the same moment.

Two examples. First, the user picks 5 March 2024 in the picker. Today e.NewDate.ToString() is something like "05/03/2024 0:00:00" depending on culture. That is non-empty, so setDateInFields runs, the entry gets "05 de " plus the culture's month name plus " de 2024", and DateInput gets the general-format string. After the change the same call happens without the test, and the text and DateInput come out identical, because the same expressions produce them. Second, a binding sets DateInput to the empty string. Today the if is skipped and nothing changes. After the change the early return is taken and nothing changes either. If a binding sets DateInput to "not a date", both versions reach Convert.ToDateTime and throw FormatException.

Callers are unaffected. The customer edit page probably creates the control and binds NullDatePicker.DateInputProperty two-way, and the public surface stays the same: the property, its name, default, binding mode and change handler, plus the public FORMAT and SelectedDate fields. The new method is private. setDateInFields keeps its name, because the XAML part of the partial class may rely on private members. It does reference the event handlers, whose names and signatures I leave untouched. Text_OnFocused still calls setDateInFields(DateTime.Now) when the entry is empty, and that path now formats through the shared method too.

One subtlety is the feedback loop between picker and property: setting Date.Date inside the handler can raise DateSelected again. I am not touching that loop. The sequence of assignments on each route is exactly as before, so any re-entrancy behaves as it does now.

A test should pin three things. Selecting a date in the picker leaves the entry showing that date in FORMAT, with DateInput holding the general-format string. Setting DateInput to a parseable string updates both the entry text and the picker's Date. Setting it to null or an empty string leaves a previously shown date in place. A further case should confirm that an unparseable DateInput still raises FormatException, so the early return does not quietly swallow bad input.

@@ -35,12 +35,14 @@
 
             // Null or empty input leaves both controls unchanged. A string that Convert.ToDateTime
             // cannot parse throws a FormatException.
-            if (!string.IsNullOrEmpty(dateValue))
+            if (string.IsNullOrEmpty(dateValue))
             {
-                var date = Convert.ToDateTime(dateValue);
-                self.TextEntry.Text = date.ToString(FORMAT);
-                self.Date.Date = date;
+                return;
             }
+
+            var date = Convert.ToDateTime(dateValue);
+            self.ShowDateInEntry(date);
+            self.Date.Date = date;
         }
 
         public NullDatePicker()
@@ -76,20 +78,23 @@
         {
             SelectedDate = e.NewDate;
 
-            if (string.IsNullOrEmpty(e.NewDate.ToString()))
-            {
-                TextEntry.Text = "";
-            }
-            else
-            {
-                setDateInFields(SelectedDate);
-            }
+            // DateTime.ToString never yields an empty string, so a selected date always reaches the fields.
+            setDateInFields(SelectedDate);
         }
 
         private void setDateInFields(DateTime date)
         {
+            ShowDateInEntry(date);
+            DateInput = date.ToString();
+        }
+
+        /// <summary>
+        /// Writes the date into the entry using FORMAT. This is the only place the entry text is
+        /// derived from a date.
+        /// </summary>
+        private void ShowDateInEntry(DateTime date)
+        {
             TextEntry.Text = date.ToString(FORMAT);
-            DateInput = date.ToString();
         }
     }
 }
